A module bay can be requested only by serial ID or bay index, so anyone counting bays from one must convert by hand and risks the wrong receiver. Accept a one-based "baynumber" parameter, ranked below the existing two, rejecting zero and non-numbers, with the usual fallback for missed bays.

The resolver reads two keys, "serialid" and "bayindex", and a dictionary with neither goes straight to the default scan. An index suits code, but a person looking at a row of bays counts from one, and the friendly name probably shows the bay that way too. Passing such a number as an index points one bay too far. Because a missed bay falls back to the first suitable module, that mistake can pass without any error.

I want a separate key, not a new meaning for "bayindex", because existing URIs rest on the index as it stands. The new branch goes last in the chain, so a request that already carries "serialid" or "bayindex" resolves as it does now even if "baynumber" is also present. Subtracting one and handing the result to BayBasedUri keeps a single bay lookup, and a null result leads into the same default scan that follows the chain.

With "baynumber" set to "2" and no other key, the present code ignores the value and takes whatever the default scan finds. Afterwards bayIndex becomes 1 and that bay is tried first. With "0", the present code also runs the default scan; afterwards it throws InvalidOperationException. Zero needs its own check because it parses as a uint, and subtracting one would wrap to 4294967295, which would then look like a merely missing bay. Text such as "two" throws as well, in line with how an unparsable index is treated.

The comment in Create that lists the keys and the summary on the resolver both need to mention the third key. Tests should pin that "1" reaches index 0, that "0" and "two" throw, that an empty bay still falls back, and that "bayindex" wins when both are given. I still have to check that UriParameters.Parse passes unknown keys through in lower case; it probably does, given how the existing keys are spelled.

@@ -58,7 +58,7 @@
 		public IConnection Create(Uri connectionUri)
 		{
 			// UriParameters.Parse turns the URI into the key/value dictionary that the overload
-			// below resolves; the keys read later are "serialid" and "bayindex".
+			// below resolves; the keys read later are "serialid", "bayindex" and "baynumber".
 			return Create(UriParameters.Parse(connectionUri));
 		}
 		
@@ -128,10 +128,11 @@
         #region Private Methods
 
         /// <summary>
-        /// A "serialid" key wins over "bayindex"; a null dictionary, or one with neither key, goes
+        /// A "serialid" key wins over "bayindex", and "bayindex" over the one-based "baynumber"; a
+        /// null dictionary, or one with none of these keys, goes
         /// straight to the default scan. A missed serial or bay does not fail but falls back to the
         /// first suitable module, overwriting both out values with that module's. The method does
-        /// not return null: it throws InvalidOperationException when the bay index does not parse
+        /// not return null: it throws InvalidOperationException when the bay index or number is invalid
         /// or when no module qualifies at all.
         /// </summary>
         private Uri ResolveParameters(IDictionary<string, string> uriParameters, out uint bayIndex, out string serialID)
@@ -168,6 +169,21 @@
                 else
                 {
                     throw new InvalidOperationException("Invalid module bay specified.");
+                }
+            }
+            else if (uriParameters.ContainsKey("baynumber"))
+            {
+                // One-based, as FriendlyName shows it: "1" asks for the first bay, "0" is no bay.
+                uint bayNumber;
+                if (!uint.TryParse(uriParameters["baynumber"], out bayNumber) || bayNumber == 0)
+                {
+                    throw new InvalidOperationException("Invalid module bay number specified.");
+                }
+                bayIndex = bayNumber - 1;
+                uri = BayBasedUri(bayIndex, out serialID);
+                if (uri == null)
+                {
+                    Log.Instance<ModuleManagerConnectionFactory>(this).DebugFormat("No GNSS module found for specified module bay number: {0}, falling back to using any suitable module...", bayNumber);
                 }
             }
 
